The resources panel lists raw materials, building materials, crafting materials, tools, weapons and armor as one unbroken column of identical rows, so with several groups switched on there is no way to tell where one group ends and the next begins. It is especially confusing that part of the raw materials appears below the crafting rows, where it looks like crafting material. Each visible group should be introduced by a clearly labelled heading in the list. Every row should still be reachable by scrolling, even with all groups shown.

ResourcesMenu draws every enabled group into a single scroll view. One counter, i, positions each row at 4 + i*40 inside the content and advances by one per drawn row. The blocks run in a fixed order: raw materials, building materials, crafting materials, a second raw-material block (indices 33 to 40), tools, weapons, armor. Nothing visual separates them. A player who enables several groups sees one long column and has to recognise each item to know its group. The second raw block makes this worse. It is gated by resRawMats but runs after the crafting loops, so its rows sit directly under the crafting rows and read as more crafting materials.

What is wanted is a heading row at the start of each group. The preference toggles already call the groups "Raw Materials", "Building Materials", "Crafting Materials", "Tools", "Weapons" and "Armor". Reusing those words keeps the heading text consistent with the switches that control it. The second raw block gets its own heading, "Raw Materials (cont.)". Without one, those rows would sit under the "Crafting Materials" heading and the new headings would mislead instead of help.

The simplest way that fits the layout is to treat a heading as a row. At the top of each enabled block I draw a GUI.Label at y = 14 + i*40, the same vertical offset the single-line item names use, and then increment i. Every following row then shifts down by exactly 40 px through the existing arithmetic, and none of the item-drawing code needs to change. The label starts at x 12, aligned with the item frames, and is 188 px wide so it stays inside the 200 px content width. It uses textStyle like the rest of the text in the list, as every label in this method does.

I considered drawing headings as a separate layer with their own y offsets, or squeezing them into the gap between rows. Both would break the single-counter model that every block relies on. They would also need a second running offset threaded through all the blocks. Treating the heading as a 40 px row costs some vertical space but keeps the layout rule uniform.

The real knock-on effect is the content height. contentRect is fixed at 40 * 100 = 4000 px, and the comment beside it says that covers all 99 rows. I count them from the loops: 16 in the first raw block, 15 building, 9 crafting, 8 in the second raw block, 20 tools, 13 weapons and 18 armor, which makes 99. With every group enabled, the seven new headings bring this to 106 rows. The last row then starts at 4 + 105*40 = 4204 and ends at 4240, past the 4000 px content, so the bottom armor rows could not be scrolled into view. I raise the height to 40 * 110 = 4400, which leaves a little slack, and update the comment to account for the headings. The height stays a constant and is not computed from the row count. This matches how the panel already behaves, since the content rect is built before any row is counted.

Here is one example. With only resTools on and resHideZeros off, the current code draws index 112 at i = 0 (frame top 4) and indices 93 through 111 at i = 1 to 19, with the last frame top at 764. With the headings, "Tools" takes i = 0, index 112 moves to i = 1 (frame top 44), and index 111 lands at i = 20 (frame top 804). With every group on, the last boot row (index 86) moves from i = 98, frame top 3924, to i = 105, frame top 4204. It now fits inside the 4400 px content.

Hide Unavailable is the main edge case. The filter only hides item rows whose count is zero or below, so headings are not filtered. With the filter on and a group holding nothing, the group still shows its heading and nothing under it. I think that is acceptable and even useful, because it tells the player the group is enabled and simply empty. Hiding the heading would need each block to know in advance whether any of its rows will draw. That means either duplicating every index list or drawing the heading after the block at a saved row, which doubles the touch points for a small gain. I describe this behaviour in the comment at the first heading so it does not look like an oversight.

Comments that mention the row model mostly stay true. The shared counter still advances only when something is drawn. The filter comment in the preferences box still describes item rows correctly. The comment on the second raw block explains why its rows appear below the crafting rows, and I extend it to mention its own heading. The armor comment calling the boots the last rows of the list remains accurate. mouseInGUI handling, the preferences box and the toggles are untouched, so callers of the GUIManager that only add text lines are unaffected.

The new strings are fixed labels drawn into the scroll view and are not stored anywhere. There are no saved formats or settings involved, and the preference fields keep their meaning. The order of the groups on screen is unchanged. The only difference is that each group now starts with one extra heading row.

A test should pin down three things. With all groups enabled and the filter off, the content must contain 106 rows, with the last frame ending at 4240, within the 4400 px height. A single enabled group must start its first item at frame top 44, not 4. With the filter on and every count zero, each enabled group must show exactly one heading and no item rows.

@@ -41,10 +41,10 @@
 		// The 200 px content width is narrower than the 220 px view, so only vertical scrolling
 		// occurs.
 		Rect scrollRect = new Rect(rStartX, rStartY+56, 220, 358);
-		// The content height is fixed at 40 * 100 = 4000 px, whatever the number of visible rows.
-		// At 40 px per row that holds all 99 rows, and a short list still leaves empty space to
-		// scroll into.
-		Rect contentRect = new Rect(0, 0, 200, 40 * 100);
+		// The content height is fixed at 40 * 110 = 4400 px, whatever the number of visible rows.
+		// At 40 px per row that holds all 99 item rows plus the 7 category heading rows, and a
+		// short list still leaves empty space to scroll into.
+		Rect contentRect = new Rect(0, 0, 200, 40 * 110);
 		
 		// The side box is drawn before the scroll view, so toggle changes made here on this frame
 		// already apply to the list below in the same call. Its x offset of 226 places it 2 px
@@ -82,6 +82,11 @@
 		// 40–41, and the block after the crafting group lists 33–40, so those rows appear below
 		// the crafting rows rather than here.
 		if(resRawMats) {
+			// Each enabled group opens with a heading that takes one 40 px row, like an item row.
+			// Headings are drawn whenever their group is switched on; the Hide Unavailable filter
+			// only hides item rows, so an empty group still shows its heading.
+			GUI.Label(new Rect(12, 14 + i*40, 188, 24), "Raw Materials", textStyle);
+			i++;
 			int m = 0;
 			for(; m<4; m++) {
 				// Row layout: a 36 px frame at x 12, the icon at the same corner, the name at x 58
@@ -140,6 +145,8 @@
 		// Building materials appear in the order 5, 44–49, 26–27, 24–25, 30, 50–52. Display order
 		// follows the order of these blocks, not the index values.
 		if(resBuildMats) {
+			GUI.Label(new Rect(12, 14 + i*40, 188, 24), "Building Materials", textStyle);
+			i++;
 			int n = 5;
 			if(!resHideZeros || (resHideZeros && materials[n] > 0)) {
 				GUI.Box(new Rect(12, 4+ i*40, 36, 36), string.Empty, boxStyle);
@@ -211,6 +218,8 @@
 		
 		// The bounds 6 to 7 let this loop draw only index 6; the next loop adds 16 to 23.
 		if(resCraftMats) {
+			GUI.Label(new Rect(12, 14 + i*40, 188, 24), "Crafting Materials", textStyle);
+			i++;
 			for(int n = 6; n < 7; n++) {
 				if(!resHideZeros || (resHideZeros && materials[n] > 0)) {
 					GUI.Box(new Rect(12, 4+ i*40, 36, 36), string.Empty, boxStyle);
@@ -235,8 +244,10 @@
 		
 		// Second raw-material block, indices 33 to 40, which runs only when resRawMats is on, like
 		// the first block. Because it comes after the building and crafting blocks, these rows are
-		// listed below them.
+		// listed below them, under their own heading so they do not read as crafting materials.
 		if(resRawMats) {
+			GUI.Label(new Rect(12, 14 + i*40, 188, 24), "Raw Materials (cont.)", textStyle);
+			i++;
 			for(int n = 33; n < 41; n++) {
 				if(!resHideZeros || (resHideZeros && materials[n] > 0)) {
 					GUI.Box(new Rect(12, 4+ i*40, 36, 36), string.Empty, boxStyle);
@@ -251,6 +262,8 @@
 		// Tools start with index 112 and continue with 93–111, so materials and resourceObjects
 		// need at least 113 entries whenever this group is shown.
 		if(resTools) {
+			GUI.Label(new Rect(12, 14 + i*40, 188, 24), "Tools", textStyle);
+			i++;
 			// Index 112 is drawn first, so it heads the tools list even though its index is the
 			// highest.
 			int n = 112;
@@ -276,6 +289,8 @@
 		}
 		
 		if(resWeapons) {
+			GUI.Label(new Rect(12, 14 + i*40, 188, 24), "Weapons", textStyle);
+			i++;
 			// Indices 61 to 64 are the sword rows, each with a two-line label.
 			if(!resHideZeros || (resHideZeros && materials[61] > 0)) {
 				GUI.Box(new Rect(12, 4+ i*40, 36, 36), string.Empty, boxStyle);
@@ -379,6 +394,8 @@
 		// Armor rows use the same two-line, icon-free layout. They list 68–71 (coifs), 72–74
 		// (helms), 75–78 (shirts), 80–82 (cuirasses) and 83–86 (boots).
 		if(resArmor) {
+			GUI.Label(new Rect(12, 14 + i*40, 188, 24), "Armor", textStyle);
+			i++;
 			if(!resHideZeros || (resHideZeros && materials[68] > 0)) {
 				GUI.Box(new Rect(12, 4+ i*40, 36, 36), string.Empty, boxStyle);
 				GUI.Label(new Rect(58, 6 + i*40, 120, 24), "Copper Chain", textStyle);
